A run should end exactly once, but nothing in the death handling ensures that. GameOver can be reached from more than one place. If it is called twice for the same run, the death and the run's figures are counted twice, a second set of results objects is spawned and the analytics report is repeated. The results reveal can also repeat every frame if one of its steps fails. Please make a run count, report and reveal its results only once. The first call decides, and further calls for that run have no effect.

GameOver does two kinds of work. It prepares the results screen by moving TheResultsButtonsGroup, instantiating ResultsObjects and raising WaitingForCamera. It also adds to lasting totals through the Deaths key in PlayerPrefs, the PerLevelStats calls and the Analytics report. None of this is idempotent, and the method never asks whether it has already run.

That matters because there are two routes in. Both DomoScript and FartSaverScript call TheDeathScript.GameOver(). One probably covers an ordinary death and the other the end of the saver offer, so they can plausibly both fire for one run. I still have to check whether either caller guards against the other, but the totals belong to this class, and it should not depend on callers coordinating.

Take a player with Deaths stored as 7 whose run lasted 12.9 seconds, and suppose GameOver arrives twice. Under the present lines SetInt writes 8 and then 9, AddDeath runs twice, and AddTime receives 12 on each call. ResultsObjects is instantiated twice at the origin. With an Analytics instance present, the run count also goes up twice. With the new lines the first call writes 8 and passes 12 once, and the second returns before touching anything.

The screen suffers too when the second call comes late. If the camera has already passed y 4 and the reveal is done, WaitingForCamera is false, and another GameOver raises it again. The next Update then calls Init on the results text once more and hands LeftHUD, RightHUD and the other pieces to ObjectRecycler.GODestroy a second time. The buttons group is also put back at y -180, although ResultsFoodSpawnerScript or ScaleScript may already have activated it.

There is a second way for the reveal to repeat, and it needs only one GameOver call. Update lowers WaitingForCamera as the very last statement, after the Jukebox lookup. If GameObjectCache.Get("Jukebox") gives back null, or the object has no AudioSource, that stretch throws and the flag stays up. On the next frame, with the camera still at y 4 or above, everything before the lookup runs again, and so on for every frame. Both problems have the same root: the end of a run has no point after which it counts as done.

WaitingForCamera cannot serve as that point. Skipping GameOver while it is true would catch a second call that arrives before the reveal, but the flag goes back to false afterwards, which is exactly when a late call does its damage. I need a separate fact, namely that this run has ended. I add RunEnded for that, raised by the first GameOver and never lowered by this class.

I make RunEnded private. The neighbouring public fields are serialized and editable in the inspector, and a flag saved as true in a scene would silently prevent every run there from ending. A private field starts false with each new component and leaves the public surface alone. WaitingForCamera stays public under the same name, and GameOver keeps its signature, so both callers compile and work as before on their first call.

The guard goes at the very top of GameOver, and the flag is raised straight after it, before Domo is queried. Raising it at the end would leave a gap: if something called during GameOver led back into it, the inner call would pass the check. The cost is that a first call which throws halfway is not retried by a later one. I accept that, because a retry after a partial failure is another route to counting the same death twice.

I also considered checking in the callers instead, or comparing the run's figures to recognise a repeat. The first spreads one rule over two classes and fails as soon as a third caller appears. The second is unreliable, because two short runs can produce equal numbers. A flag beside the totals is simpler and says what it means.

To make the rule easy to see, I let GameOver hold the gate and the screen preparation, and move the recording into RecordRun and the analytics into ReportRun. Both are private and are called only from behind the gate, in the same order as today: Deaths and PerLevelStats first, then the report. The truncation of the duration and the check that an Analytics instance exists do not change.

In Update the flag comes down first and the reveal follows in ShowResults. The camera condition is still y >= 4, so 3.9 keeps waiting and 4 reveals, and the camera is still only looked up while the flag is up. A missing Jukebox still raises its exception, but once rather than on every frame, and since the pitch reset is the last step, the text and HUD work before it has already happened. The one visible difference is that WaitingForCamera reads false while the text initialises; it is unlikely that Init looks at it, but that is worth a quick check.

The assumption to confirm is that a retry brings a fresh component, most likely by reloading the level. The reveal hands the HUD pieces away and nothing around it brings them back, so reusing the same instance for another run already looks unsupported. If some path does reuse it, RunEnded would have to be lowered there. The class comment and the summary on WaitingForCamera also need updating, because the summary ties the reveal to each GameOver call, which will no longer hold.

Tests should call GameOver twice before the camera arrives and expect Deaths to rise by one, with a single set of results objects. Another should let the reveal finish, call GameOver again, and expect WaitingForCamera to stay false and the buttons group to keep its position. A third should run Update for several frames at y 4 without a Jukebox and expect one exception and one initialisation of the text. A single ordinary call should still record, report and reveal as it does now.

@@ -1,10 +1,10 @@
 /*
- * Ends a run and presents its results. GameOver reads the run's figures from the DomoScript on
- * Domo, adds them to PlayerPrefs and PerLevelStats, reports them to Analytics when an instance
- * exists, and raises WaitingForCamera. Update polls that flag each frame. Once the main camera
- * reaches y 4, it shows and initialises the results text, hides the boost display, hands the HUD
- * pieces to ObjectRecycler.GODestroy and resets the Jukebox pitch. Start works out the level name
- * that the analytics report carries.
+ * Ends a run and presents its results. The first GameOver call reads the run's figures from the
+ * DomoScript on Domo, adds them to PlayerPrefs and PerLevelStats, reports them to Analytics when
+ * an instance exists, and raises WaitingForCamera; later calls do nothing. Update polls that flag
+ * each frame. Once the main camera reaches y 4, it lowers the flag, shows and initialises the
+ * results text, hides the boost display, hands the HUD pieces to ObjectRecycler.GODestroy and
+ * resets the Jukebox pitch. Start works out the level name that the analytics report carries.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,8 @@
 	public GameObject FartMeter;
 	public GameObject ActiveBoosts;
 	/// <summary>
-	/// Raised by GameOver and cleared once the camera check in Update passes, so the reveal runs
-	/// once per GameOver call.
+	/// Raised by the first GameOver call and cleared as soon as the camera check in Update passes,
+	/// before the reveal itself, so the reveal runs once per run even if one of its steps throws.
 	/// </summary>
 	public bool WaitingForCamera;
 	private GameObject Level_01;
@@ -38,6 +38,10 @@
 	private GameObject Level_03;
 	private GameObject Level_04;
 	private string CurrentLevel;
+	// Raised by the first GameOver call and never lowered here. WaitingForCamera cannot stand in for
+	// it, because that flag drops again once the results are revealed. Private, so that it is not
+	// serialized and every new component starts with a run that has not ended.
+	private bool RunEnded;
 	public virtual System.Collections.IEnumerator Start()
 	{
 		this.Level_01 = GameObject.Find("Level_01");
@@ -72,10 +76,25 @@
 
 	public virtual void GameOver()
 	{
+		// More than one script can end the run. Only the first call counts; a repeat would add the
+		// same figures to the totals again and reopen the results.
+		if (this.RunEnded == true)
+		{
+			return;
+		}
+		this.RunEnded = true;
 		this.TheDomoScript = (DomoScript)this.Domo.GetComponent(typeof(DomoScript));
 		this.TheResultsButtonsGroup.transform.localPosition = new Vector3(0, -180, 0);
 		ObjectRecycler.GOInstantiate(ResultsObjects, new Vector3(0, 0, 0), Quaternion.identity);
 		WaitingForCamera = true;
+		this.RecordRun();
+		this.ReportRun();
+	}
+
+	// Adds the run to the stored totals. Every call adds again, so only GameOver may call it, behind
+	// its RunEnded check.
+	private void RecordRun()
+	{
 		// GetInt returns 0 for a missing key, so the first recorded death stores 1.
 		PlayerPrefs.SetInt("Deaths", (PlayerPrefs.GetInt("Deaths") + 1));
 		
@@ -86,7 +105,11 @@
 		PerLevelStats.AddFood(this.TheDomoScript.FoodEaten);
 		// RunDuration is cast down, so 12.9 seconds is recorded as 12.
 		PerLevelStats.AddTime((int)this.TheDomoScript.RunDuration);
-		
+	}
+
+	// Sends the run to Analytics. Like RecordRun, it must run only once per run.
+	private void ReportRun()
+	{
 		Analytics a = Analytics.GetInstance();
 		if (a != null) 
 		{
@@ -106,24 +129,30 @@
 
 	public virtual void Update()
 	{
-		if (this.WaitingForCamera == true)
+		if (this.WaitingForCamera == true && Camera.main.transform.position.y >= 4)
 		{
-			if (Camera.main.transform.position.y >= 4)
-			{
-				this.TheResultsTextGroup.SetActive(true);
-				this.TheResultsTextGroup.transform.localPosition = new Vector3(0, 240, 0);
-				((TextManagerScript)this.TheResultsTextGroup.GetComponent(typeof(TextManagerScript))).Init();
-				this.ActiveBoosts.SetActive(false);
-				ObjectRecycler.GODestroy(LeftHUD);
-				ObjectRecycler.GODestroy(RightHUD);
-				ObjectRecycler.GODestroy(FartSaver);
-				ObjectRecycler.GODestroy(GoalWindow);
-				ObjectRecycler.GODestroy(FartMeter);
-				AudioSource Jukebox = (AudioSource)GameObjectCache.Get("Jukebox").GetComponent(typeof(AudioSource));
-				Jukebox.pitch = 1;
-				this.WaitingForCamera = false;
-			}
+			// Lowered before the reveal: if a step in it throws, the next frame must not initialise
+			// the text and recycle the HUD pieces all over again.
+			this.WaitingForCamera = false;
+			this.ShowResults();
 		}
+	}
+
+	// Swaps the HUD for the results text. The pitch reset comes last, so a missing Jukebox does not
+	// keep the results from showing.
+	private void ShowResults()
+	{
+		this.TheResultsTextGroup.SetActive(true);
+		this.TheResultsTextGroup.transform.localPosition = new Vector3(0, 240, 0);
+		((TextManagerScript)this.TheResultsTextGroup.GetComponent(typeof(TextManagerScript))).Init();
+		this.ActiveBoosts.SetActive(false);
+		ObjectRecycler.GODestroy(LeftHUD);
+		ObjectRecycler.GODestroy(RightHUD);
+		ObjectRecycler.GODestroy(FartSaver);
+		ObjectRecycler.GODestroy(GoalWindow);
+		ObjectRecycler.GODestroy(FartMeter);
+		AudioSource Jukebox = (AudioSource)GameObjectCache.Get("Jukebox").GetComponent(typeof(AudioSource));
+		Jukebox.pitch = 1;
 	}
 
 	public virtual void Main()
